Switching contexts is not safe when a second request comes in before the first has finished. Each LoadGameContext call runs its own leave and scene load, so two quick calls load scenes over each other, and the context we end up in depends on which load finishes last. The other one may be entered and never left.

Only one switch should run at a time, and the player should end up in the context asked for last, with no superseded context entered. Repeating a request for what is already loading should not load it twice. ReloadConext during a switch should do nothing instead of failing.

LoadGameContext is async void and keeps no record that a switch is under way. It takes the current context into old, sets _context to null, awaits LeaveContext, and then hands the scenes to AsyncSceneLoader with a callback that builds the new context and enters it. Between the first line and that callback there can be many frames, and nothing in the method stops a second call from running the same sequence in that time.

The second call finds _context already null, so it has nothing to leave and goes straight to the loader. Two outcomes follow. If the first call is still awaiting LeaveContext, the second starts loading scenes while the old context is still being torn down. If the first call is already loading, the loader gets a second Do on top of the first. In both cases two callbacks are pending, and each assigns _context and calls Enter. The one that runs last overwrites the other, and the overwritten context has been entered but is never asked to leave, because the only reference to it is gone.

This is easy to reach, since the callers are independent of each other. ArenaSceneContext itself asks for GameContextType.MatchGame through the singleton, and the message box button in this class asks for the lobby. Neither can tell whether a switch is already running, so the ordering has to be settled here, where the context field lives.

I want one switch at a time, with the newest request deciding where it ends. Refusing calls during a switch would be shorter, but then a player who asks for the lobby while an arena loads would be put into the arena anyway. A full queue goes wrong the other way, since it would enter and leave every intermediate context just to reach the last one. Numbering the requests and ignoring stale callbacks is tempting too, but it still lets two loads overlap inside the loader, which is half of the problem.

So I keep a small phase and the wanted target. Idle means a call may start a switch. Leaving means the old context is being left and no scenes have been asked for yet, so a new request only has to change the target, and the load that follows picks it up. Loading means the loader is busy, so the request is recorded and compared when the scenes arrive. If the loaded main scene is still the wanted one, the context is built and entered as now. If not, the phase becomes Superseded and nothing is entered.

I start the replacement load from the next Update rather than from inside the loader's callback. Calling Do again from within its own completion callback depends on how the loader tidies up after itself, and I would rather not rely on that. Update puts the phase back to Idle and goes through LoadGameContext with the wanted type, so the replacement takes the same path as any other switch. The visible cost is one extra "LoadGameContext : " log line when the replacement starts.

The comparison is on the main scene and not just on the type, because two arena requests can name different stages. Take an arena on a stage called Stage01 that is loading as "scene/stage:Stage01" when a lobby request arrives. Today the lobby load starts beside it, and if the arena callback happens to run last, _context is the arena and the lobby context is orphaned. With the new lines the wanted scene becomes LobbyScene, the arena callback sees the mismatch and returns without building anything, and the next Update loads the lobby, which is then the only context entered.

For a second input, take the same arena load followed by another MatchGame request with the stage unchanged. Today that loads the same scenes twice and enters two ArenaSceneContext objects. Now the wanted scene is still "scene/stage:Stage01", the callback finds a match, and one arena is entered. Changing one's mind and changing it back works the same way: a lobby request and then a MatchGame request during that load leave the target where it began, so nothing is loaded again.

The timing of the stage id needs care. At present it is read after LeaveContext completes, so a stage set through SetArenaContextMainScene while the old context is leaving still counts. I keep that by working out the scene again just before loading. Once loading has begun, setting a stage without a new request must not make the running load look stale, which is why the wanted scene is stored as a string and only refreshed by a request or at the start of a load.

A persistent phase brings a risk that the present method does not have, because an exception could leave it stuck and block every later switch. If LeaveContext or the call into the loader throws, I reset the phase to Idle and rethrow, so the error surfaces as before and the next request can start afresh. In the callback the phase is already Idle before the context is built and entered, so a failing Enter blocks nothing, and a request made from inside Enter starts a normal switch. What remains is a load whose callback never comes: later requests would then wait for good. Whether AsyncSceneLoader can end that way still has to be checked.

ReloadConext has the same blind spot. During a switch _context is null, so it first sets DisableLoadingScene to false, which interferes with the flag the running load relies on, and then fails on the null reference. A switch brings in freshly loaded scenes anyway, so returning early is the right answer there. Outside a switch it behaves as before. A switch requested while a reload is still loading is a separate matter, because this class is not told when a reload finishes, and I leave that alone.

Tests should use a loader whose completion can be held back. They should pin down that a request during the leave produces a single load of the newest target, that a request for another scene during the load enters only the newest context, that a repeated request causes no second load, that a throwing LeaveContext does not block the next switch, and that a reload during a switch leaves the loading screen flag untouched. It is also worth watching an arena replaced by the lobby on screen, since the loading screen probably closes only when the lobby load completes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the game from the title scene on: loads the design data, enters the lobby, and switches
-/// contexts behind the loading screen, updating the current one every frame.
+/// contexts behind the loading screen, updating the current one every frame. Only one switch runs
+/// at a time, and it ends in the context that was asked for last.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -18,6 +19,19 @@
 
     private AbstractSceneContext _context;
     private string _arenaStageId;
+
+    private enum SwitchPhase
+    {
+        Idle,
+        Leaving,
+        Loading,
+        // Another scene was asked for during the load; the next Update starts over with it.
+        Superseded
+    }
+
+    private SwitchPhase _switchPhase = SwitchPhase.Idle;
+    private GameContextType _wantedContext;
+    private string _wantedScene;
 
     public UserConfig UserConfig { get; } = new UserConfig();
 
@@ -64,11 +78,16 @@
 
     private void Update()
     {
+        if (_switchPhase == SwitchPhase.Superseded)
+        {
+            _switchPhase = SwitchPhase.Idle;
+            LoadGameContext(_wantedContext);
+        }
         _context?.Update();
     }
 
     /// <summary>
-    /// The stage the next arena context plays on.
+    /// The stage the next arena context plays on. An arena that is already loading keeps its own.
     /// </summary>
     public void SetArenaContextMainScene(string stageId)
     {
@@ -78,23 +97,57 @@
     /// <summary>
     /// Leaves the current context, then loads the new one's scenes and enters it with a selector
     /// of its own. The loading screen stays up in an arena until the arena is set up.
+    /// A call during a switch starts no second one: it changes where the running switch ends.
     /// </summary>
     public async void LoadGameContext(GameContextType type)
     {
         Debug.Log("LoadGameContext : " + type);
+        _wantedContext = type;
+        _wantedScene = GetMainScene(type);
+        if (_switchPhase != SwitchPhase.Idle)
+        {
+            return;
+        }
+
         var old = _context;
         _context = null;
-        if (old != null)
+        _switchPhase = SwitchPhase.Leaving;
+        try
         {
-            await old.LeaveContext();
+            if (old != null)
+            {
+                await old.LeaveContext();
+            }
+            LoadWantedContext();
         }
+        catch
+        {
+            // A failed switch must not block the next one.
+            _switchPhase = SwitchPhase.Idle;
+            throw;
+        }
+    }
 
-        var lobby = type == GameContextType.Lobby;
-        var mainScene = lobby ? LobbyScene : StageBundle + _arenaStageId;
+    /// <summary>
+    /// Loads the scenes of the wanted context and enters it, unless another one is wanted by then.
+    /// </summary>
+    private void LoadWantedContext()
+    {
+        var lobby = _wantedContext == GameContextType.Lobby;
+        // The stage may have been set while the old context was leaving.
+        var mainScene = GetMainScene(_wantedContext);
         var subScenes = lobby ? new List<string>() : new List<string> { InGameScene };
+        _wantedScene = mainScene;
+        _switchPhase = SwitchPhase.Loading;
         AsyncSceneLoader.Instance.DisableLoadingScene = lobby;
         AsyncSceneLoader.Instance.Do(subScenes.ToArray(), mainScene, () =>
         {
+            if (_wantedScene != mainScene)
+            {
+                _switchPhase = SwitchPhase.Superseded;
+                return;
+            }
+            _switchPhase = SwitchPhase.Idle;
             _context = lobby
                 ? (AbstractSceneContext)new LobbySceneContext(mainScene, FindObjectOfType<LobbyHandler>(), new ServerSelector())
                 : new ArenaSceneContext(mainScene, subScenes, new ServerSelector());
@@ -102,11 +155,21 @@
         });
     }
 
+    private string GetMainScene(GameContextType type)
+    {
+        return type == GameContextType.Lobby ? LobbyScene : StageBundle + _arenaStageId;
+    }
+
     /// <summary>
     /// Loads the current context's scenes again; the arena then rebuilds itself from the server.
     /// </summary>
     public void ReloadConext()
     {
+        // A switch under way brings fresh scenes anyway.
+        if (_switchPhase != SwitchPhase.Idle)
+        {
+            return;
+        }
         AsyncSceneLoader.Instance.DisableLoadingScene = false;
         _context.Reload();
     }
